The scene that sets up the Ferris wheel, identify vowel and whack-a-mole pages does it in two long methods, each mixing settings for all three. Reading or adjusting one page means picking its lines out from the other two. The water gun's and the moles' limits are also written as separate negative and positive numbers that must be kept in step by hand. Each page's configuration and wiring should be readable on its own, and each symmetric limit should be stated once. Every page must come out exactly as today, with settings registered in the same order.

This scene class serves three unrelated pages, and both of its overrides handle all three in a single body. Configure registers the cabin settings, then the water gun and ducks, then the moles and lamps, with only blank lines between the groups. Wire repeats the pattern with casts: it tries the page as a FerrisWheelPage, then as an IdentifyVowelPage, then as a WackMolePage, and runs whichever block fits.

Nothing here misbehaves. The cost is in maintenance. Someone tuning the water gun has to find where its settings start and end inside a longer list, then find the matching block in Wire between two blocks about other pages. The locals of all three blocks also share one scope, so nothing marks which of them a given line is entitled to use. The mole loop shows this: it reaches its game object through page, while the loop and list around it work on wackMole, and the reader has to confirm that the two are the same object.

The second awkwardness is in the numbers. The gun's range is -300f and 300f on two separate lines, and a mole's range is -40f and 40f on two more. Both pairs are symmetric about zero, but nothing says the symmetry is intended, and changing one half without the other still compiles. The wheel has a similar gap: its radius is a named constant at the top of the class, while its height of 150f sits bare inside Wire.

I want one configuring method and one wiring method per page, with the two overrides reduced to short lists of calls. I considered splitting the class into three scenes, one per page. That would give the cleanest separation, but whatever creates this scene probably knows it as a single class, so a split would reach well beyond what readability needs. Private static helpers give nearly the same clarity and leave the public surface as it is. They can be static because they work only from the scene builder or the page passed to them, plus the class's constants.

For Configure, the order of registration matters to me, because SceneBuilder may apply settings in the order it receives them. I have not established that it does, so I keep the sequence fixed instead of relying on it being harmless. The override calls the Ferris wheel helper, then identify vowel, then whack-a-mole, and each helper holds its settings in their current order. FerrisWheelPage.Cabins is therefore still registered first, WaterGun.MinXPosition still follows Cabin.Mount, and the Mole extra still follows Duck.LetterLabel.

For Wire, each helper takes the page already cast to its own type and keeps the null check inside. The alternative is to leave the check in Wire and call a helper only when the cast succeeds, but that leaves three locals and three conditions in the override, which is most of the clutter I am trying to remove. With the check inside, Wire becomes three calls, and a null argument simply means that this is some other page. I say so in the helper comments, because passing a null on purpose would otherwise look like an oversight.

Take a FerrisWheelPage as the example. Under the present lines the first cast succeeds and the wheel's local position becomes (0, 150, 0); the other two casts give null and their blocks are skipped. Under the new lines the first helper receives the page and sets the same position from a height constant of 150f, and the other two helpers receive null and do nothing. A page of none of the three types passes through untouched in both versions.

The limits work the same way. Today the gun gets -300f and 300f from two literals; afterwards it gets the negated constant and the constant itself, with the constant at 300f. Both values are still floats, which matters because the setting is registered by name and the receiving field probably expects that exact type. Each mole likewise ends up with a MinYPosition of -40 and a MaxYPosition of 40. If somebody later sets the gun constant to 250f, both ends move together, which is the point of stating it once.

One expression has to change with the move. The mole loop passes page.gameObject as the parent, and the new helper has no page parameter, only wackMole. Since wackMole is that same page seen through a cast, wackMole.gameObject is the same object, so the moles hang where they did and keep their names, Moles0 onwards. I prefer this to passing the page in twice. The loop that follows for the lamps needs no change, because the scene builder is handed to this helper as well.

I leave the other literals alone. The duck spacing is a single value whose setting name already explains it, and naming every number would bury the few that benefit. The three new constants earn their place either by tying two numbers together or, for the wheel's height, by standing beside the radius that goes with it.

A test worth having would build each of the three pages through this scene and compare results before and after: the wheel's local position, the gun's two X limits, the number of moles and their Y limits. It should also pin the sequence of setting names passed to the builder, since that is the one property a careless regrouping could disturb without any compile error. Wiring a page of another type and checking that nothing throws would cover the null path through all three helpers.

@@ -18,23 +18,45 @@
     {
         /// <summary>Radius of the wheel, in screen pixels.</summary>
         private const float WheelRadius = 120f;
+        /// <summary>Local Y the wheel is placed at.</summary>
+        private const float WheelHeight = 150f;
+        /// <summary>Limit of the water gun's X, on either side of zero.</summary>
+        private const float GunReach = 300f;
+        /// <summary>Limit of a mole's Y, on either side of zero.</summary>
+        private const float MoleTravel = 40f;
         private const int CabinCount = 4;
         private const int MoleCount = 6;
         private const int LampCount = 20;
 
         public override void Configure(SceneBuilder scene)
         {
+            ConfigureFerrisWheel(scene);
+            ConfigureIdentifyVowel(scene);
+            ConfigureWackMole(scene);
+        }
+
+        /// <summary>The cabins and the mounts they hang on.</summary>
+        private static void ConfigureFerrisWheel(SceneBuilder scene)
+        {
             scene.Set("FerrisWheelPage.Cabins", CabinCount);
             scene.Set("Cabin.BoxCollider", SceneBuilder.Self);
             scene.Set("Cabin.Mount", (Func<GameObject, object>)Mount);
+        }
 
-            scene.Set("WaterGun.MinXPosition", -300f);
-            scene.Set("WaterGun.MaxXPosition", 300f);
+        /// <summary>The water gun and the row of ducks.</summary>
+        private static void ConfigureIdentifyVowel(SceneBuilder scene)
+        {
+            scene.Set("WaterGun.MinXPosition", -GunReach);
+            scene.Set("WaterGun.MaxXPosition", GunReach);
             scene.Set("WaterGun.BoxCollider", SceneBuilder.Self);
             scene.Set("DuckSet.DuckSpacing", 100f);
             scene.Prefab("DuckPrefab", typeof(UILabel), typeof(Duck));
             scene.Set("Duck.LetterLabel", SceneBuilder.Self);
+        }
 
+        /// <summary>The moles and the lamps of the timer.</summary>
+        private static void ConfigureWackMole(SceneBuilder scene)
+        {
             scene.Extra("Mole", typeof(UILabel));
             scene.Set("Mole.Label", SceneBuilder.Self);
             scene.Set("Mole.BoxCollider", SceneBuilder.Self);
@@ -60,12 +82,24 @@
 
         public override void Wire(SceneBuilder scene, PageBase page)
         {
-            var ferrisWheel = page as FerrisWheelPage;
+            // Only the call for the page's own type does anything; the others are handed null.
+            WireFerrisWheel(page as FerrisWheelPage);
+            WireIdentifyVowel(page as IdentifyVowelPage);
+            WireWackMole(scene, page as WackMolePage);
+        }
+
+        /// <summary>Places the wheel. Null means the page is another one.</summary>
+        private static void WireFerrisWheel(FerrisWheelPage ferrisWheel)
+        {
             if (ferrisWheel != null)
             {
-                ferrisWheel.Wheel.transform.localPosition = new Vector3(0f, 150f, 0f);
+                ferrisWheel.Wheel.transform.localPosition = new Vector3(0f, WheelHeight, 0f);
             }
-            var identifyVowel = page as IdentifyVowelPage;
+        }
+
+        /// <summary>Places the ducks and the water gun. Null means the page is another one.</summary>
+        private static void WireIdentifyVowel(IdentifyVowelPage identifyVowel)
+        {
             if (identifyVowel != null)
             {
                 // The gun and the ducks share the layout's units, so their X can be compared.
@@ -78,16 +112,20 @@
                 // The hint hand shows only while it plays.
                 identifyVowel.WaterGun.HintHand.gameObject.SetActive(false);
             }
-            var wackMole = page as WackMolePage;
+        }
+
+        /// <summary>Adds the moles and the lamps. Null means the page is another one.</summary>
+        private static void WireWackMole(SceneBuilder scene, WackMolePage wackMole)
+        {
             if (wackMole != null)
             {
                 // The moles and the lamps are lists the code starts empty, so the scene fills them here.
                 for (var i = 0; i < MoleCount; i++)
                 {
-                    wackMole.Moles.Add(scene.NewItem<Mole>(page.gameObject, "Moles" + i, 1, mole =>
+                    wackMole.Moles.Add(scene.NewItem<Mole>(wackMole.gameObject, "Moles" + i, 1, mole =>
                     {
-                        mole.MinYPosition = -40f;
-                        mole.MaxYPosition = 40f;
+                        mole.MinYPosition = -MoleTravel;
+                        mole.MaxYPosition = MoleTravel;
                     }));
                 }
                 for (var i = 0; i < LampCount; i++)
